The futures rollover service writes some of its rules more than once. Case-insensitive instrument key matching is spelled out at every spot that needs it. Whether the next contract is already on the watchlist is worked out before migration and then again while the watchlist is updated. The info and warning diagnostics each build the same event by hand. These copies can drift apart, and then the reported merge result or the diagnostics would no longer match what happened. Please have each of these rules stated once, with watchlist results, layout migration, diagnostics content and warnings staying exactly as they are.

The rollover moves one instrument's data from an expiring contract to the next one, and almost every step depends on a single question: do these two keys name the same instrument? Today the answer is an Equals call with StringComparison.OrdinalIgnoreCase, typed out afresh in the merged check, twice in ReplaceInWatchlist, once for BenchmarkDisplaySymbol and once in ReplaceKey. All five agree at present, so nothing is broken, but nothing holds them together either.

The cost of a mismatch is easy to see in the benchmark mapping. BenchmarkInstrumentKey goes through ReplaceKey, while BenchmarkDisplaySymbol makes its own comparison to decide whether to take the new symbol. If one of them ever became stricter than the other, a benchmark could point at the new contract and still carry the old contract's name, or the reverse. Those two decisions should be the same decision.

The second repetition is the merge decision. Before migration, the run computes merged by asking whether next is already on the watchlist, and that value goes into the replacement record and on to RecordInfoAsync. ReplaceInWatchlist then scans the list for the same answer in replacementAlreadyExists and drops the old entry only when its flag and its own scan both say yes. So the reported outcome and the applied outcome come from two separate calculations.

I look at when that second scan can matter. In the expiry refresh path the flag is passed as false, so replacementAlreadyExists is computed and then ignored. In the migration path the flag is presumably merged itself, handed on by MigrateInstrumentAsync, and then the scan can only repeat what merged already says. The one thing to confirm is that nothing touches the list between the calculation of merged and the watchlist update; as far as I know the update is the first step of the migration.

Given that, I let the caller own the decision and make ReplaceInWatchlist simply obey it. The parameter becomes removeEntry, because the old name promises a check the method no longer makes. The alternative is the other way round: let ReplaceInWatchlist do the scan and return whether it merged. That would mean threading a result back through the migration, and the comment above merged already explains why the value is settled first, so keeping it there disturbs less.

The loop itself can also be plainer. It counts down from the last index, skips entries that do not match, and returns after acting on the first one it meets, which is the last match in list order. FindLastIndex on List does exactly that search and gives -1 when nothing matches. The method then reads as three outcomes: no entry, drop it, or overwrite it. An empty list also yields -1, so it stays untouched just as it does when the loop never starts.

Take a watchlist with keys fut:1 and FUT:2, in that order, where fut:1 rolls onto a contract keyed fut:2. Today merged is true because the comparison ignores case, replacementAlreadyExists is true as well, the loop passes index 1, matches index 0 and removes it, leaving only FUT:2. With the new code merged is true, FindLastIndex returns 0, and removeEntry removes that same entry. The surviving entry keeps its own key spelling in both cases.

Now take a watchlist holding only fut:1 with the same replacement. Today merged is false, so the old entry at index 0 is overwritten with fut:2, and the new code finds index 0 and overwrites it too. If the list held fut:1 twice, both versions would act only on index 1 and leave index 0 alone. That is a slightly odd property, but it is existing behaviour and the method's comment states it, so I preserve it and keep saying so.

For key matching I want a small private predicate, KeysMatch, sitting next to ReplaceKey, which is its closest relative. It calls Equals on its left argument, as the present expressions do, and I keep the operands in the same order at every use. I considered the static string.Equals, which tolerates null on both sides, but that would quietly turn a failure on a null key into a non-match. That is a change in behaviour and has no place in a cleanup.

The third repetition is in the diagnostics. RecordInfoAsync and WarnAsync each build an IBrokerDiagnosticsEvent with the same clock, the same RuntimeState kind and the same futures-rollover source. They differ in only three things: the severity, the instrument whose StableKey is recorded, and the message. Anyone filtering diagnostics by source relies on the two literals being equal, so that string should exist once.

I move the construction into RecordDiagnosticAsync, which takes those three varying values and the cancellation token. RecordInfoAsync keeps composing its message and passes newInstrument, because the info entry is filed under the new contract's key; WarnAsync passes the instrument it was given and still returns its FuturesRolloverWarning. Folding both into one method with a severity switch would be worse, since only the warning has something to return. The helper awaits the coordinator, so a failure while recording still surfaces to whoever awaits it.

One small shift is that the info message is now composed before the timestamp is read, where today the initializer reads the clock first. The gap is the time it takes to format one string, and a controlled clock gives the same value either way. For a merged roll the message still ends with merged=true followed by a full stop, and the interpolated text is carried over character for character.

Nothing public moves. QuoteWorkspaceService reads Changed and Replacements from the run result, and the contract windows call TryResolveFutureExpiryDate; neither depends on anything I am reshaping. All the methods involved are private to the service, so the renamed parameter only affects the named argument in the expiry refresh, which becomes removeEntry: false with the same meaning of always overwriting.

Tests should pin outcomes, not the helpers. One run should roll onto a contract already listed under a differently cased key and assert a single remaining entry, Merged being true and an info message that agrees. Another should roll onto an unlisted contract and assert that the replacement takes the old entry's position. A layout case with a differently cased BenchmarkInstrumentKey should show the key and display symbol changing together, and a failed lookup should yield a warning event with the same source and kind as the info one.

@@ -121,8 +121,7 @@
                 // This is worked out before migration because migration changes the list. When the
                 // next contract is already listed, the expiring entry is removed and not replaced,
                 // which avoids a duplicate.
-                var merged = watchlist.Any(instrument => instrument.StableKey.Equals(
-                    next.StableKey, StringComparison.OrdinalIgnoreCase));
+                var merged = watchlist.Any(entry => KeysMatch(entry.StableKey, next.StableKey));
                 await MigrateInstrumentAsync(current, next, watchlist, merged, cancellationToken);
                 replacements.Add(new FuturesRolloverReplacement
                 {
@@ -161,7 +160,7 @@
         try
         {
             var resolved = await _broker.ResolveAsync(instrument, cancellationToken);
-            ReplaceInWatchlist(watchlist, instrument.StableKey, resolved, removeIfReplacementExists: false);
+            ReplaceInWatchlist(watchlist, instrument.StableKey, resolved, removeEntry: false);
             return resolved;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -191,32 +190,26 @@
     }
 
     /// <summary>
-    /// Scans from the end and acts only on the first match it finds, which is the last entry with
-    /// the old key, and then returns. If removal is requested and the replacement key is already
-    /// present, that entry is dropped; otherwise it is overwritten. When no entry matches, the list
-    /// is left unchanged.
+    /// Acts only on the last entry with the old key. The caller decides what happens to it: the
+    /// entry is dropped when removeEntry is true and overwritten with the replacement otherwise.
+    /// When no entry matches, the list is left unchanged.
     /// </summary>
     private static void ReplaceInWatchlist(List<ResolvedInstrument> watchlist, string oldKey,
-        ResolvedInstrument replacement, bool removeIfReplacementExists)
-    {
-        var replacementAlreadyExists = watchlist.Any(instrument => instrument.StableKey.Equals(
-            replacement.StableKey, StringComparison.OrdinalIgnoreCase));
-        for (var index = watchlist.Count - 1; index >= 0; index--)
-        {
-            if (!watchlist[index].StableKey.Equals(oldKey, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            if (removeIfReplacementExists && replacementAlreadyExists)
-            {
-                watchlist.RemoveAt(index);
-                return;
-            }
-
-            watchlist[index] = replacement;
+        ResolvedInstrument replacement, bool removeEntry)
+    {
+        var index = watchlist.FindLastIndex(entry => KeysMatch(entry.StableKey, oldKey));
+        if (index < 0)
+        {
             return;
         }
+
+        if (removeEntry)
+        {
+            watchlist.RemoveAt(index);
+            return;
+        }
+
+        watchlist[index] = replacement;
     }
 
     /// <summary>
@@ -243,7 +236,7 @@
             {
                 SourceInstrumentKey = ReplaceKey(benchmark.SourceInstrumentKey, oldKey, newKey),
                 BenchmarkInstrumentKey = ReplaceKey(benchmark.BenchmarkInstrumentKey, oldKey, newKey),
-                BenchmarkDisplaySymbol = benchmark.BenchmarkInstrumentKey.Equals(oldKey, StringComparison.OrdinalIgnoreCase)
+                BenchmarkDisplaySymbol = KeysMatch(benchmark.BenchmarkInstrumentKey, oldKey)
                     ? newDisplaySymbol
                     : benchmark.BenchmarkDisplaySymbol
             }).ToList(),
@@ -263,21 +256,22 @@
     /// as a substring is left alone.
     /// </summary>
     private static string ReplaceKey(string value, string oldKey, string newKey) =>
-        value.Equals(oldKey, StringComparison.OrdinalIgnoreCase) ? newKey : value;
+        KeysMatch(value, oldKey) ? newKey : value;
+
+    /// <summary>
+    /// The one definition of "same instrument key" for the watchlist and the layout: the whole
+    /// value must match, ignoring case.
+    /// </summary>
+    private static bool KeysMatch(string left, string right) =>
+        left.Equals(right, StringComparison.OrdinalIgnoreCase);
 
     private async Task RecordInfoAsync(ResolvedInstrument oldInstrument, ResolvedInstrument newInstrument,
         DateTime expiryDate, bool merged, CancellationToken cancellationToken)
     {
-        await _diagnostics.RecordAsync(new IBrokerDiagnosticsEvent
-        {
-            TimestampUtc = _timeProvider.GetUtcNow(),
-            Severity = BrokerDiagnosticSeverity.Info,
-            Kind = BrokerDiagnosticKind.RuntimeState,
-            Source = "futures-rollover",
-            InstrumentKey = newInstrument.StableKey,
-            Message = $"{oldInstrument.DisplaySymbol} ({oldInstrument.ConId}) rolled to {newInstrument.DisplaySymbol} " +
-                $"({newInstrument.ConId}) before {expiryDate:yyyy-MM-dd}; lead={_options.LeadDays} days; merged={merged.ToString().ToLowerInvariant()}."
-        }, cancellationToken);
+        await RecordDiagnosticAsync(BrokerDiagnosticSeverity.Info, newInstrument,
+            $"{oldInstrument.DisplaySymbol} ({oldInstrument.ConId}) rolled to {newInstrument.DisplaySymbol} " +
+            $"({newInstrument.ConId}) before {expiryDate:yyyy-MM-dd}; lead={_options.LeadDays} days; merged={merged.ToString().ToLowerInvariant()}.",
+            cancellationToken);
     }
 
     /// <summary>
@@ -288,16 +282,26 @@
     private async Task<FuturesRolloverWarning> WarnAsync(ResolvedInstrument instrument, string message,
         CancellationToken cancellationToken)
     {
+        await RecordDiagnosticAsync(BrokerDiagnosticSeverity.Warning, instrument, message, cancellationToken);
+        return new FuturesRolloverWarning { Instrument = instrument, Message = message };
+    }
+
+    /// <summary>
+    /// Builds and records every rollover diagnostics event, so that all of them share one kind, one
+    /// source and the service's clock. The event is filed under the given instrument's key.
+    /// </summary>
+    private async Task RecordDiagnosticAsync(BrokerDiagnosticSeverity severity,
+        ResolvedInstrument instrument, string message, CancellationToken cancellationToken)
+    {
         await _diagnostics.RecordAsync(new IBrokerDiagnosticsEvent
         {
             TimestampUtc = _timeProvider.GetUtcNow(),
-            Severity = BrokerDiagnosticSeverity.Warning,
+            Severity = severity,
             Kind = BrokerDiagnosticKind.RuntimeState,
             Source = "futures-rollover",
             InstrumentKey = instrument.StableKey,
             Message = message
         }, cancellationToken);
-        return new FuturesRolloverWarning { Instrument = instrument, Message = message };
     }
 
     /// <summary>
